The rewards popup shows one item for every entry in the reward list, so a prop that dropped several times appears several times, each with its own small count. Players have to scroll past repeats and add the numbers up themselves to learn what they received. We want each prop to appear once, with the total quantity of all its entries. Props should keep the order in which they first dropped, and a list without repeats should look as it does now. The list held by the drop manager must not be altered by showing the popup.

InitDrop walks the rewards of DropMgr by index and builds one item per entry. It reads resid and count straight from that entry's dictionary, and nothing compares an entry with the ones before it. If the same resid occurs in two entries, the player gets two items that share an icon and a prop row and differ only in the number after "数量:". For a popup whose purpose is to sum up what was gained, that is a gap.

Take three entries as an example: resid 1001 with count 2, resid 1002 with count 1, and resid 1001 again with count 3. Today the loop makes three items, prefixed 0_, 1_ and 2_, reading "数量:2", "数量:1" and "数量:3". What I want is two items: 0_ for 1001 reading "数量:5" and 1_ for 1002 reading "数量:1". With only the first two entries, both versions give the same two items and the same texts.

Treating resid as the identity of a reward is safe for this window. The prop row is fetched by resid, the icon is set by resid, and the UIData on the item stores resid and nothing else from the entry. Count is the only other value taken from the dictionary. Two entries with an equal resid therefore carry no difference that would be lost by joining them, and anything that reads the UIData still finds the same number there.

The merging belongs in its own pass before any item exists. The alternative the loop suggests is to keep building as it goes and, on meeting a known resid, find the earlier item and rewrite its label. That would mean remembering game objects, or parsing a number back out of a text that starts with "数量:", and the index prefix would skip numbers wherever a repeat was swallowed. Collecting first keeps the build loop as plain as it is now: one element in, one item out.

I also don't want to merge inside DropMgr or write sums back into its dictionaries. Other code probably reads that list and may depend on the separate entries. Worse, writing a total back would count it again if the popup were opened a second time on the same data. So MergeDrops only reads the rewards and fills fresh DropEntry objects, and every run starts from zero.

Order matters because the index prefix follows it. A Dictionary alone doesn't promise to enumerate in insertion order, so I keep a List for the order and use the Dictionary only to look up an existing entry by resid. An entry joins the list the first time its resid is seen, and later ones only add to its count. First-drop order is thus preserved, and the prefixes run from 0 without gaps. The comment about the prefix speaks of the third entry, which would mislead once entries are joined, so it has to speak of distinct props. The summary at the top of the file needs the same correction.

Count is handled differently from before. Until now it is only turned into text, while a sum requires parsing it. I use long so that adding up several large amounts doesn't overflow an int, and the label prints the total through ToString. For an ordinary whole number such as 3 the text is identical. A count that isn't a whole number would be displayed today and would throw after this. Resid in the same dictionary already goes through int.Parse, so count is probably just as clean, but the source of the drop data should be checked on that point.

Timing shifts a little as well. All entries are read before the first item is created, so a malformed resid or count stops the method with an empty table rather than a half-filled one. I find that acceptable, since the exception surfaces either way. An empty reward list gives an empty merged list, so no items are made and Reposition still runs as before. The early return ahead of the loop stays where it is, and MergeDrops is only reached after it.

From outside the window nothing needs to change. The event code fetches the window through WndMgr and passes tblPanel to GameTools.ResetPanelClip, and that field is untouched. DropEntry and MergeDrops can both be private, as no other class has a reason to see them.

A test should pin down the merged result for the three-entry example: two items, in the order 1001 then 1002, with 5 and 1. It should also cover a list without repeats, where the number of items and the texts match today's, and a resid that occurs three times with other props in between. A last case should show the popup twice over the same rewards and confirm that the stored dictionaries still hold their own counts and that the second total equals the first.

@@ -1,8 +1,9 @@
 /*
  * A popup listing the rewards DropMgr currently holds. Show plays the popup animation, looks up
- * the table and scroll panel, then InitDrop builds one item per reward entry. Each item takes
- * resid and count from the entry and name, quality and type from the prop table, and the table is
- * repositioned once after all items exist.
+ * the table and scroll panel, then InitDrop builds one item per distinct resid. Entries that share
+ * a resid are merged first and their counts added up. Each item takes resid and total count from
+ * the merged entry and name, quality and type from the prop table, and the table is repositioned
+ * once after all items exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,14 +54,15 @@
         {
             return;
         }
-        for (int i = 0; i < Manager<DropMgr>.GetIns().rewards.Count; i++)
+        List<DropEntry> drops = MergeDrops(); //相同道具只显示一次
+        for (int i = 0; i < drops.Count; i++)
         {
-            IDictionary arrayDic = (IDictionary)Manager<DropMgr>.GetIns().rewards[i]; //已获掉落 
-            IDictionary propData = BaseData.GetInst().GetPropData(int.Parse(arrayDic["resid"].ToString())); //属性表
+            DropEntry drop = drops[i]; //已获掉落(合并后)
+            IDictionary propData = BaseData.GetInst().GetPropData(drop.resid); //属性表
 
      
             GameObject gridItemOb = NGUITools.AddChild(tblDrop.gameObject, PrefabMgr.Instance().GetPrefab("rewardDropItem")); //添加到掉落窗口
-            // Prefixing the index gives each item a distinct name, e.g. 2_ for the third entry.
+            // Prefixing the index gives each item a distinct name, e.g. 2_ for the third distinct prop.
             gridItemOb.name = i + "_" + gridItemOb.name;
             gridItemOb.transform.localPosition = Vector3.zero;
             
@@ -70,13 +72,13 @@
             {
                 data = gridItemOb.AddComponent<UIData>();
             }
-            data.Data = int.Parse(arrayDic["resid"].ToString());
+            data.Data = drop.resid;
             
             int quality = int.Parse(  propData["quality"].ToString()); //品质
 
 
             UILabel rewardDrop_NumLb = GameTools.GetComponent<UILabel>("rewardDrop_text_NumLb", gridItemOb);
-            rewardDrop_NumLb.text = "数量:" + arrayDic["count"].ToString();
+            rewardDrop_NumLb.text = "数量:" + drop.count.ToString();
 
             // cType is parsed as an int and cast through uint to PropType.
             PropType itemType = (PropType)(uint)(int.Parse(propData["cType"].ToString()));
@@ -105,9 +107,45 @@
             UISprite qualityImg = GameTools.GetComponent<UISprite>("rewardDrop_Img_equipFrame", gridItemOb); //图片设置
             UISprite iconImg = GameTools.GetComponent<UISprite>("rewardDrop_equipImg", gridItemOb); ; 
             GameTools.SetQualitySprite(qualityImg, quality, 1); //图片品质
-            GameTools.SetIconSprite(iconImg, int.Parse(arrayDic["resid"].ToString()));
+            GameTools.SetIconSprite(iconImg, drop.resid);
         }
         tblDrop.Reposition();//重新排列
+    }
+
+    /// <summary>
+    /// 合并后的一条掉落
+    /// </summary>
+    private class DropEntry
+    {
+        public int resid; //道具id
+        public long count; //累计数量
+    }
+
+    /// <summary>
+    /// 合并相同resid的掉落,保持首次出现的顺序
+    /// </summary>
+    private List<DropEntry> MergeDrops()
+    {
+        // The list keeps the order, the dictionary only finds an entry by its resid.
+        List<DropEntry> drops = new List<DropEntry>();
+        Dictionary<int, DropEntry> dropByResid = new Dictionary<int, DropEntry>();
+        for (int i = 0; i < Manager<DropMgr>.GetIns().rewards.Count; i++)
+        {
+            // Only read here: the entries held by DropMgr stay as they are.
+            IDictionary arrayDic = (IDictionary)Manager<DropMgr>.GetIns().rewards[i]; //已获掉落
+            int resid = int.Parse(arrayDic["resid"].ToString());
+
+            DropEntry drop;
+            if (!dropByResid.TryGetValue(resid, out drop))
+            {
+                drop = new DropEntry();
+                drop.resid = resid;
+                dropByResid.Add(resid, drop);
+                drops.Add(drop);
+            }
+            drop.count += long.Parse(arrayDic["count"].ToString());
+        }
+        return drops;
     }
     #endregion
 
